ElementsSelectorControl only works if MiddleMan is assigned before anything touches the periodic table. If PeriodicViewModel is read or CheckedAtomicNumbers is set first, the table is created without elements and stays that way, so a later MiddleMan has no effect on it or on the list of picked elements. The order of assignment should not matter. Assigning a different MiddleMan should refresh the table and the picked elements, keep the chosen numbers, and raise change notifications for PeriodicViewModel and, once a selection was set, CheckedElements. Assigning null or the same MiddleMan should keep the current table. A failed element load must not leave an empty table behind.

The problem is an ordering dependency that the control documents but does not handle. The PeriodicViewModel getter creates the table on first access and asks _middleMan for the elements only if _middleMan is already set at that moment. Because _periodicViewModel is then no longer null, the getter never enters that branch again. The MiddleMan setter stores the value and raises one notification, so a MiddleMan that arrives late never reaches the table.

It is easy to trigger the early creation by accident. The CheckedAtomicNumbers setter reads PeriodicViewModel to resolve the numbers into element view models, so restoring a selection before assigning MiddleMan is enough. A binding that reads PeriodicViewModel while the control loads would do the same. In both cases nothing fails at the point of the mistake, and the comments in this file are the only warning.

Here is a concrete sequence. CheckedAtomicNumbers is set to 26 and 8 while MiddleMan is null, and then MiddleMan is assigned. Under the present lines the first step creates a table on which SetElements is never called, and _checkedElements is resolved against that table, so it probably contains nothing useful. The second step changes only _middleMan. ItemsSource keeps the collection from the first step, and the table stays without elements for the life of the control.

With the new lines the first step behaves the same, because there is still nowhere to get elements from. The second step finds a table whose elements came from no MiddleMan, builds a new one from the assigned MiddleMan, and resolves 26 and 8 again. If that MiddleMan knows both elements, ItemsSource should then hold their two view models, and the new table receives the same two numbers through SetCheckedAtomicNumbers.

The opposite order has to stay as it is. If MiddleMan is assigned before any table exists, the setter has nothing to refresh. It stores the value and raises the MiddleMan notification alone, and the first read of PeriodicViewModel still loads the elements. I do not want the setter to load elements eagerly, because that would give up the lazy creation for every window that already uses the right order.

To decide whether a refresh is needed, I have to know which MiddleMan filled the current table. Comparing the new value with the previous _middleMan is not enough: if it goes from one instance to null and back to the same instance, the previous value is null although the table is still correct. So I record the source next to the table in _elementsSource. A table is outdated when it exists, the current MiddleMan is not null, and that MiddleMan is a different reference from the recorded source.

Assigning null deserves a deliberate choice. Today a filled table survives it, since the setter does not touch the table at all. I keep that behaviour, because clearing the elements would take away the names and symbols of a selection that is still set. Without a MiddleMan there is also nothing better to show.

For the refresh itself I could call SetElements again on the existing PeriodicTableViewModel. That would keep the object identity, but the present code calls it only once per table, and I would have to check whether a second call replaces the elements or appends to them, and what it does to the checked state. A fresh PeriodicTableViewModel follows the same sequence that already works on first access, so I prefer it. The cost is that a reference taken earlier points to the old table, which is why the setter raises PropertyChanged for PeriodicViewModel after a replacement. Whether any code keeps such a reference or subscribes to the old table still has to be checked.

Another option is to postpone the work in the CheckedAtomicNumbers setter until MiddleMan arrives. That would cover an early selection, but not an early read of PeriodicViewModel, and it would do nothing when one MiddleMan replaces another. Refreshing from the MiddleMan setter covers all three cases with one rule. It does need the resolving code in two places, so I move those three statements into ResolveCheckedElements and call it from both setters. They run in the same order as now: resolve the view models, push the numbers, then set ItemsSource.

The notifications must describe what really changed. After a refresh, the numbers in CheckedAtomicNumbers are the same, so I raise nothing for that name; a listener that stores the selection should not be told about a change that did not happen. CheckedElements does change when a selection has been set, because the view models now come from the new table. When no selection was ever set, _checkedAtomicNumbers is null, and I neither resolve anything nor touch ItemsSource. All notifications come after the state is updated, so a handler that reacts to MiddleMan already sees the new table.

Loading the elements can fail, and the present getter handles that badly. It assigns _periodicViewModel before calling ELEM_GetAllElements, so an exception there leaves an empty table in the field, and the next read returns it as if it were complete. BuildPeriodicViewModel works on a local variable and stores the table and its source only after SetElements has returned. On first access the next read then tries again. During a refresh the previous table and its recorded source remain, so assigning the same MiddleMan once more also retries.

One consequence is that the MiddleMan setter can now throw and can touch a UI element, which it does not do today. Both happen only when a table already exists and the assigned MiddleMan is a different one. The program holds this control as ElementsControlInstance in a window, so MiddleMan is probably assigned on the UI thread during setup, but that is worth confirming. I let the exception propagate, as the getter does now, instead of hiding a failed load.

The comments need to follow the behaviour. The header says that MiddleMan should be assigned before the selection is first set, and the summary on the property says that the setter does not rebuild an existing table. Both become false, and so does the remark in the getter that the element list is set only once. I rewrite them to state the new rule, including what happens with null, because that case cannot be guessed from the property's name.

A test should set the numbers first and MiddleMan second, then compare the picked view models and the table with those from the usual order. It should also check that CheckedAtomicNumbers still returns 26 and 8, and that its name is not raised by the second step. Further cases are a second, different MiddleMan, which must give a new PeriodicViewModel instance, and null followed by the same MiddleMan, which must keep the instance. A last case lets the first ELEM_GetAllElements call throw and expects the next read of PeriodicViewModel to load the elements. The behaviour of GetElementViewModels for a number the new MiddleMan does not know still has to be checked, since a refresh can now reach that case.

@@ -3,8 +3,9 @@
  * ones. CheckedAtomicNumbers is the source of the selection. Setting it rebuilds the element view
  * models, pushes the numbers into the periodic table view model, rebinds the list of picked
  * elements and raises change notifications. PeriodicViewModel is built lazily on first access and
- * filled from MiddleMan only if MiddleMan is already set, so MiddleMan should be assigned before
- * the selection is first set.
+ * filled from MiddleMan if MiddleMan is already set. MiddleMan and the selection can be assigned
+ * in any order: when a different MiddleMan arrives after the table was built, the table is
+ * replaced and the picked elements are resolved again from the same atomic numbers.
  */
 namespace AutoWL.Controls
 {
@@ -40,8 +41,10 @@
 
         private MiddleMan _middleMan;
         /// <summary>
-        /// The setter does not rebuild an existing PeriodicViewModel. A periodic table view model
-        /// created while this was still null keeps no elements from a MiddleMan assigned later.
+        /// Assigning a MiddleMan other than the one that filled an existing PeriodicViewModel
+        /// replaces that view model and resolves the picked elements again. The checked atomic
+        /// numbers do not change. Assigning null keeps the existing periodic table, and a table
+        /// that has not been built yet is still created on first access.
         /// </summary>
         public MiddleMan MiddleMan
         {
@@ -49,7 +52,28 @@
             set
             {
                 _middleMan = value;
+
+                bool isTableOutdated = IsPeriodicViewModelOutdated();
+                bool hasSelection = _checkedAtomicNumbers != null;
+                if (isTableOutdated)
+                {
+                    BuildPeriodicViewModel();
+                    if (hasSelection)
+                    {
+                        ResolveCheckedElements();
+                    }
+                }
+
+                // Raised only after the table and the picked elements match the new MiddleMan.
                 OnPropertyChanged("MiddleMan");
+                if (isTableOutdated)
+                {
+                    OnPropertyChanged("PeriodicViewModel");
+                    if (hasSelection)
+                    {
+                        OnPropertyChanged("CheckedElements");
+                    }
+                }
             }
         }
 
@@ -80,11 +104,7 @@
                 }
 
                 _checkedAtomicNumbers = new ReadOnlyCollection<int>(collection);
-                // Reading PeriodicViewModel here may build it for the first time, which pulls
-                // every element from MiddleMan.
-                _checkedElements = new ReadOnlyCollection<ElementViewModel>(PeriodicViewModel.GetElementViewModels(_checkedAtomicNumbers));
-                PeriodicViewModel.SetCheckedAtomicNumbers(_checkedAtomicNumbers);
-                SelectedElementsItemsControl.ItemsSource = _checkedElements;
+                ResolveCheckedElements();
 
                 OnPropertyChanged("CheckedAtomicNumbers");
                 OnPropertyChanged("CheckedElements");
@@ -95,33 +115,18 @@
         private ReadOnlyCollection<ElementViewModel> _checkedElements;
 
 
+        // The MiddleMan whose elements fill _periodicViewModel, or null if the table was built
+        // without one.
+        private MiddleMan _elementsSource;
         private PeriodicTableViewModel _periodicViewModel;
         public PeriodicTableViewModel PeriodicViewModel
         {
             get
             {
-                // Lazy creation. The element list is set only once, at this point.
+                // Lazy creation. The MiddleMan setter replaces the table if it becomes outdated.
                 if (_periodicViewModel == null)
                 {
-                    _periodicViewModel = new PeriodicTableViewModel();
-                    if (_middleMan != null)
-                    {
-                        var tElementCollection = _middleMan.ELEM_GetAllElements();
-                        var elements = new List<ElementModel>();
-                        // Each TElement maps Number, ShortName and FullName onto the atomic
-                        // number, symbol and full name of a new ElementModel.
-                        foreach (TElement e in tElementCollection)
-                        {
-                            var element = new ElementModel()
-                            {
-                                AtomicNumber = e.Number,
-                                Symbol = e.ShortName,
-                                FullName = e.FullName
-                            };
-                            elements.Add(element);
-                        }
-                        _periodicViewModel.SetElements(elements);
-                    }
+                    BuildPeriodicViewModel();
                 }
                 return _periodicViewModel;
             }
@@ -134,6 +139,58 @@
         public ElementsSelectorControl()
         {
             InitializeComponent();
+        }
+
+        // 
+        // Periodic table
+        //
+
+        private bool IsPeriodicViewModelOutdated()
+        {
+            // Without a MiddleMan there is nothing to refill the table from, so it is kept.
+            return _periodicViewModel != null
+                && _middleMan != null
+                && !ReferenceEquals(_middleMan, _elementsSource);
+        }
+
+        private void BuildPeriodicViewModel()
+        {
+            var periodicViewModel = new PeriodicTableViewModel();
+            if (_middleMan != null)
+            {
+                periodicViewModel.SetElements(LoadElements(_middleMan));
+            }
+
+            // Stored last, so a failed load leaves the previous state and can be retried.
+            _periodicViewModel = periodicViewModel;
+            _elementsSource = _middleMan;
+        }
+
+        private static List<ElementModel> LoadElements(MiddleMan middleMan)
+        {
+            var elements = new List<ElementModel>();
+            // Each TElement maps Number, ShortName and FullName onto the atomic
+            // number, symbol and full name of a new ElementModel.
+            foreach (TElement e in middleMan.ELEM_GetAllElements())
+            {
+                var element = new ElementModel()
+                {
+                    AtomicNumber = e.Number,
+                    Symbol = e.ShortName,
+                    FullName = e.FullName
+                };
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        private void ResolveCheckedElements()
+        {
+            // Reading PeriodicViewModel here may build it for the first time, which pulls
+            // every element from MiddleMan.
+            _checkedElements = new ReadOnlyCollection<ElementViewModel>(PeriodicViewModel.GetElementViewModels(_checkedAtomicNumbers));
+            PeriodicViewModel.SetCheckedAtomicNumbers(_checkedAtomicNumbers);
+            SelectedElementsItemsControl.ItemsSource = _checkedElements;
         }
 
         //
